How fast enemies speed up after each boss is fixed in code at 0.1 s per boss, with a floor of 2.5 s. Level designers should be able to set both the step and the floor per scene. The delay should never end up below the floor.

Today the boss loop tightens the enemy loop with two numbers written straight into the comparison and the subtraction: a step of 0.1f while _enemySpawnDelay is above 2.5f. Every scene with a spawner therefore gets the same curve. A scene cannot make the pressure ramp harder or gentler, or stop sooner or later, without editing the class. The subtraction also ignores the floor. A delay a little above 2.5, such as 2.55, drops to about 2.45 on the next boss, which is below the stated limit.

I want two serialized fields, _minEnemySpawnDelay and _enemySpawnDelayStep, next to the other delay settings. Their initializers are 2.5f and 0.1f, so a spawner that never sets them keeps today's curve. The scene setup probably sets only the existing delay fields by name, so it should get the same behaviour as before. I considered a scaling factor instead of a step. But the current logic and the "more enemies" wording both describe a fixed decrement, so a configurable step keeps the shape designers already know. The new value is Mathf.Max(_enemySpawnDelay - _enemySpawnDelayStep, _minEnemySpawnDelay), so the delay reaches the floor exactly and does not overshoot it.

A step of zero would leave the delay unchanged, and a negative step would raise it, while still announcing "more enemies" on every boss, which is misleading. So the branch also requires a positive step. With a non-positive step every boss announces the maximum notice, which effectively turns the scaling off. Both message texts stay as they are, and so do the OnMoreEnemies event and its listener. The comment above the branch currently quotes the fixed numbers and needs rewriting to describe the fields. A test should pin down that the default fields still go from 3.0 to the floor in about five boss spawns, and that a step which does not divide the distance evenly stops exactly at the floor.

For example, with a start of 3.0 and a step of 0.4 over a floor of 2.0, successive bosses give 2.6, then 2.2, then 2.0 (clamped rather than 1.8), and after that the max notice. With the defaults and a start of 2.55, the current lines give about 2.45. The new lines give 2.5.

@@ -20,6 +20,10 @@
     [SerializeField] private float _enemySpawnDelay;
     [SerializeField] private float _bossSpawnDelay;
     [SerializeField] private float _buffsSpawnDelay;
+
+    [Header("Enemy delay scaling")]
+    [SerializeField] private float _minEnemySpawnDelay = 2.5f;
+    [SerializeField] private float _enemySpawnDelayStep = 0.1f;
 
     [SerializeField] private List<GameObject> _enemyList;
     [SerializeField] private List<GameObject> _bossList;
@@ -97,11 +101,13 @@
         boss.transform.position = new Vector2(0, 8);
         _lastBossIndex = index;
 
-        // Each boss trims 0.1 s from the enemy delay while it is above 2.5 s; from 3.0, about five
-        // boss spawns bring it to the floor and the message switches to the maximum notice.
-        if (_enemySpawnDelay > 2.5f)
+        // Each boss trims _enemySpawnDelayStep from the enemy delay while it is above
+        // _minEnemySpawnDelay, never going below that floor; with the defaults (0.1 s, 2.5 s) and a
+        // start of 3.0, about five boss spawns reach the floor and the message switches to the
+        // maximum notice. A step of zero or less turns the scaling off.
+        if (_enemySpawnDelayStep > 0 && _enemySpawnDelay > _minEnemySpawnDelay)
         {
-            _enemySpawnDelay -= 0.1f;
+            _enemySpawnDelay = Mathf.Max(_enemySpawnDelay - _enemySpawnDelayStep, _minEnemySpawnDelay);
             OnMoreEnemies?.Invoke("//There will be more enemies after this moment...");
         }
         else
